A configuration file can only use types from the one assembly whose path is passed to the section loader. If it names a type from a different assembly in the same folder, such as a shared settings library shipped with the plugin, the lookup is answered with the wrong assembly and the type cannot be found. Assemblies that sit beside the config-defining one should be usable from the configuration file too. Configuration files that load today must keep loading as they do now.

ConfigResolveEventHandler has a single answer for everything: it returns _configurationDefiningAssembly and never looks at args.Name. That works while every type named in the configuration file lives in that assembly. Once a section type, or a type it refers to, lives in a library next to it, the runtime asks for that library and is handed an assembly that does not contain the type. The configuration system then probably reports that the type could not be loaded, which points away from the real cause, since the file is sitting in the same folder.

The request already carries what is needed. args.Name holds the display name of the wanted assembly, and AssemblyName reduces it to the simple name. I compare that with the simple name of the config-defining assembly first and return the held instance on a match. This order matters: the section is useful to the caller only if its type comes from the assembly already loaded, so a request for that assembly should never go to disk. The comparison ignores case, as assembly binding by simple name does.

For any other name I look in the folder of the config-defining assembly for the simple name with .dll and then .exe, and load the first file that exists. If neither exists, the handler still returns the config-defining assembly. Returning null there would be stricter, but a configuration file with an outdated assembly name in its type attribute can load today precisely because of that catch-all answer, and it has to go on loading.

Take a section declared as "Shared.AlarmSection, Shared.Settings" with Shared.Settings.dll in the plugin folder. The handler receives "Shared.Settings"; at present it returns the config-defining assembly, where Shared.AlarmSection does not exist, and afterwards it returns the assembly loaded from Shared.Settings.dll. With "Missing.Library" and no such file, both versions return the config-defining assembly. The plugin passes its own assembly path, with the config path built from it by adding ".config", and its section type presumably lives in that assembly, so it takes the name-match branch and gets the same instance as before.

I could have let callers pass a list of extra assembly paths, but that makes each of them repeat what the folder already says and changes the signature for little gain. I take the folder from the loaded assembly's Location rather than from the path argument, because Assembly.LoadFrom also accepts a file URI, which the Path methods would not treat as an ordinary directory. The cost is that under shadow copying Location points into the cache, so neighbours may not be found there; the handler then falls back to its present answer.

Some edges need care. The field can still be null if a resolve arrives before any assembly is held; the handler returns null in that case now, and an explicit check keeps that, because reading the name would otherwise throw. Only the simple name is matched, so a neighbour with another version is accepted, which is no looser than the present answer. A neighbour that exists but is not a loadable assembly makes LoadFrom throw; I let that surface, since it names the faulty file, whereas the fallback would hide it. The comments on the field, the path parameter and the handler have to describe the wider behaviour.

A test should pin down four things: a section type in a neighbouring library loads, a section type in the config-defining assembly still comes from the held instance, an unknown assembly name still gets the config-defining assembly, and a neighbour with the .exe extension is found when no .dll of that name exists.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 
 #endregion
@@ -13,15 +14,17 @@
     /// <typeparam name="TConfig"></typeparam>
     public class ConfigSectionLoader<TConfig> where TConfig : ConfigurationSection {
         /// <summary>
-        /// Set just before the config file is opened so the resolve handler can hand it back; it
-        /// keeps the last assembly loaded by this instance.
+        /// Set just before the config file is opened so the resolve handler can hand it back or
+        /// search its folder for other assemblies; it keeps the last config-defining assembly
+        /// loaded by this instance.
         /// </summary>
         private Assembly _configurationDefiningAssembly;
 
         /// <summary>
         ///   Gets a custom config section from a configuration file.
         /// </summary>
-        /// <param name="configDefiningAssemblyPath">The configuration defining assembly path.</param>
+        /// <param name="configDefiningAssemblyPath">The configuration defining assembly path. Types named in the
+        /// configuration file may also come from other assemblies in the same folder.</param>
         /// <param name="configFilePath">The configuration file path.</param>
         /// <param name="sectionName">Name of the section.</param>
         /// <returns> </returns>
@@ -49,11 +52,39 @@
         }
 
         /// <summary>
-        /// Answers every failed resolve with the config-defining assembly, whatever was asked for,
-        /// so the section type named in the config file binds to it.
+        /// Answers a failed resolve with the assembly of that name from the folder of the
+        /// config-defining assembly. Everything not found there is answered with the
+        /// config-defining assembly itself, so the section type named in the config file binds to it.
         /// </summary>
         protected Assembly ConfigResolveEventHandler(object sender, ResolveEventArgs args) {
-            return _configurationDefiningAssembly;
+            if (_configurationDefiningAssembly == null) {
+                return null;
+            }
+
+            string requestedName = new AssemblyName(args.Name).Name;
+            string definingName = _configurationDefiningAssembly.GetName().Name;
+            if (string.Equals(requestedName, definingName, StringComparison.OrdinalIgnoreCase)) {
+                return _configurationDefiningAssembly;
+            }
+
+            return LoadFromDefiningFolder(requestedName) ?? _configurationDefiningAssembly;
+        }
+
+        /// <summary>
+        /// Loads an assembly that lies beside the config-defining assembly.
+        /// </summary>
+        /// <param name="assemblyName">Simple name of the assembly, without extension.</param>
+        /// <returns>The assembly, or null when the folder holds no file of that name.</returns>
+        private Assembly LoadFromDefiningFolder(string assemblyName) {
+            string folder = Path.GetDirectoryName(_configurationDefiningAssembly.Location);
+            foreach (string extension in new[] {".dll", ".exe"}) {
+                string candidatePath = Path.Combine(folder, assemblyName + extension);
+                if (File.Exists(candidatePath)) {
+                    return Assembly.LoadFrom(candidatePath);
+                }
+            }
+
+            return null;
         }
     }
 }
